Decoding a bed-changed notice or a state request confirms that the payload is acceptable but never says whether the sender asked for station totals, so callers must inspect the raw bytes themselves. Let callers get that answer here, with both decoders behaving exactly as today.

The encoder for state requests takes a stationTotals argument and writes either the version byte alone or the version followed by a 1. On the way back that choice is lost: TryDecodeStateRequest hands the payload to VersionOnly, which accepts both shapes and returns only true and an error string. The comment at its end admits as much, telling callers to read payload[1] themselves. That index does not exist on the one-byte form, so every reader has to repeat the length check as well.

I want a public question, AsksStationTotals, that takes the payload and answers yes or no. The rule for the two-byte form already sits inside the VersionOnly condition, so I pull it into a small private HasTotalsFlag and use it in both places; otherwise the acceptance rule and the answer could drift apart. Changing the decoders' signatures is the other route, but existing callers pass just the bytes and an out string, and those calls have to keep compiling. One method is enough for both messages, since they share a shape.

With { Version, 1 }, TryDecodeStateRequest returns true today and says nothing more; it still returns true, and AsksStationTotals also returns true. With { Version }, decoding succeeds in the same way and the new method returns false. With { Version, 0 }, VersionOnly still fails with "unexpected data after the version", and the new method returns false because it runs VersionOnly first. That order also matters for null input, which must be refused before HasTotalsFlag looks at the length.

A false answer therefore means either a plain payload or a refused one, so the decoders remain the way to learn about errors, and the summary should say so. Tests should pin the three payloads above plus null, and check that both encoders round-trip their argument through AsksStationTotals. Any caller that reads the second byte by hand probably keeps working, because the bytes do not change.

@@ -71,6 +71,17 @@
             => stationTotals ? new byte[] { Version, 1 } : new byte[] { Version };
 
         public static bool TryDecodeStateRequest(byte[] payload, out string error) => VersionOnly(payload, out error);
+
+        /// <summary>
+        ///     Whether a bed-changed notice or a state request asks for station totals. A payload
+        ///     that the decoders refuse asks for nothing, so false alone does not mean it is valid.
+        /// </summary>
+        public static bool AsksStationTotals(byte[] payload)
+            => VersionOnly(payload, out _) && HasTotalsFlag(payload);
+
+        // The two-byte form, {Version, 1}. The caller has already ruled out a null payload and
+        // checked the version byte.
+        private static bool HasTotalsFlag(byte[] payload) => payload.Length == 2 && payload[1] == 1;
 
         public static byte[] EncodeState(SleepState state)
         {
@@ -215,14 +226,14 @@
 
             // For example, {Version} and {Version, 1} pass, while {Version, 0} or any payload of
             // three or more bytes fails.
-            if (payload.Length != 1 && !(payload.Length == 2 && payload[1] == 1))
+            if (payload.Length != 1 && !HasTotalsFlag(payload))
             {
                 error = "unexpected data after the version";
                 return false;
             }
 
-            // A pass does not say whether the totals flag was present; callers that need it read
-            // payload[1] themselves.
+            // A pass does not say whether the totals flag was present; callers that need it ask
+            // AsksStationTotals.
             error = null;
             return true;
         }
